A complaint can be saved with the title left empty, and the record is then stored without one, even when its content describes the problem in full. Such a record is hard to tell from others by title. When the title is blank on saving, a short one should be taken from the start of the complaint content and shown in the form. Titles that users type must be kept exactly as typed.

On saving, the form copies each box other than the editor and edit time straight into the entity, and the title is no exception: model.Title takes whatever txtTitle.Text holds. An empty box gives an empty title and a box with only spaces gives a title of spaces, while model.Content, assigned right after it, may hold a full account of the complaint. Nothing at that point connects the two, so the record ends up without a usable title although the text for one is at hand.

I could refuse the save and ask for a title, but that turns an optional field into a required one and interrupts someone who has already described the problem. Filling the gap from the content costs the user nothing. I put the rule in a small private method, GetTitleOrDefault, and have SaveData write its result into txtTitle before copying the box into the model. Going through the box keeps the screen and the stored record in agreement, and a later save from the same form then finds a title there and leaves it alone. If the save fails, the suggested title stays in the box, where the user can still change it.

The content may begin with blank lines, so I trim it before taking the first line, and I split on both carriage return and line feed. A first line can also be a whole paragraph, so I cap the derived title at 50 characters. That number is my choice for something readable in one row; the column width still has to be checked against it. The cut must not fall inside a surrogate pair, so it steps back by one character when the last one kept would be a high surrogate. Content is probably already required before this point, but if it were blank the method returns an empty string and does not fail.

With an empty title and content of "\r\n Parcel arrived late \r\nCustomer wants a refund", the present assignment stores "", while the new one stores "Parcel arrived late" and shows it in the box. With the title "Late parcel " the stored value is "Late parcel " both before and after, trailing space included, because trimming only decides whether the title is blank. A single content line of 80 ordinary letters gives a title of its first 50.

The rule applies to every save, so an older complaint with a blank title also gains one the next time it is saved; I think that is what a user would expect. The complaint list creates this form with its parameterless constructor, and that is unaffected. A test should pin down the typed title kept verbatim, the spaces-only title replaced, leading blank lines skipped, a line of exactly 50 characters kept whole, and a longer line cut, including one with a surrogate pair across the limit.

@@ -151,6 +151,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Longest title taken from the content when the title box is left blank.
+        /// </summary>
+        private const int DefaultTitleLength = 50;
+
+        /// <summary>
+        /// Returns the title exactly as typed or, when it is blank, the first line of the content
+        /// cut to DefaultTitleLength characters.
+        /// </summary>
+        private string GetTitleOrDefault()
+        {
+            if (txtTitle.Text.Trim().Length > 0)
+            {
+                return txtTitle.Text;
+            }
+
+            // Trimming before the split skips any blank lines at the start of the content.
+            string title = txtContent.Text.Trim().Split('\r', '\n')[0].TrimEnd();
+            if (title.Length > DefaultTitleLength)
+            {
+                // Step back by one rather than cut a surrogate pair in half.
+                int length = char.IsHighSurrogate(title[DefaultTitleLength - 1])
+                    ? DefaultTitleLength - 1
+                    : DefaultTitleLength;
+                title = title.Substring(0, length).TrimEnd();
+            }
+
+            return title;
+        }
         #endregion
 
         #region Public
@@ -178,6 +208,9 @@
                 model.ContactPhone =  txtContactMobile.Text;
                 model.ContactMobile = txtPhone.Text;
                 model.Category = cobCategory.Text;
+                // A blank title is filled from the content and shown in the box, so the form and
+                // the stored record agree.
+                txtTitle.Text = GetTitleOrDefault();
                 model.Title = txtTitle.Text;
                 model.Content = txtContent.Text;
                 model.Note = txtNote.Text;
